Three of the methods that get an invoice stamped accept a service reply that carries no fiscal stamp. They return the invoice as if it were stamped, and in production it can even be registered. One of them also writes "Stamped." to the event log, and another carries on when the invoice could not be compressed and nothing was sent. All six methods should fail when there is no stamp UUID, with the reply as the error message. Callers should be able to tell that failure from any other error and see which invoice it concerns. A failed compression should raise its own error.

The six certify methods all end the same way. They put whatever the service returned into `cfd.CFDXML`, call `GetTimbreFiscalDigital` on it, and store the result in `cfd.TimbreFiscalDigital`. What differs is the step after that. Three of them test `cfd.TimbreFiscalDigital.UUID` and throw when it is empty. The other three store the stamp object and go on without looking at it.

The UUID is the value that proves the invoice was stamped, so an empty one means the service answered but did not stamp. In the method that calls `CFD33.CreateTimbre`, a comment even says that this path does not check the UUID. Right after the stamp is read comes the `EnProduccion && Configuration.SendToMinetra` condition and then `RegistraCFDI`. An unstamped invoice can therefore be registered as a result, and the caller gets a normal return value.

The method that writes to the event log has a second problem, which is the order of its steps. It writes the "Stamped." entry first and reads the stamp afterwards. If I only added a check at the end, the log would still claim success for an invoice that the method then rejects. The stamp has to be read and checked before that entry is written.

The method that compresses the XML has a different gap. When `CompressCFDI` returns false, the whole sending block is skipped, and the stamp is then read from the XML that was never sent. A UUID check alone would catch this, but it would report the unstamped invoice as if it were a service reply. That is misleading, because no service was contacted. This case needs its own error, raised where the compression result is known.

I could copy the existing check into the three methods that lack it. That would give six copies of the same rule, and the present state already shows how such copies drift apart. A single private method, `ReadRequiredStamp`, takes the handler and the `CfdEntity`, reads the stamp, and throws when the UUID is empty. Each certify method calls it where it now reads the stamp.

The checks that exist today throw a plain `Exception` whose message is the returned text. A caller that wants to treat "the service answered without a stamp" differently from a timeout has nothing to test except the message, and that message is arbitrary text from the service. I therefore add `MissingStampException`, which derives from `Exception`. Code that catches `Exception` keeps working, and in the three methods that already check, the message is still the returned text.

The new type also carries `SerieFolio`, because a reply often does not say which invoice it belongs to. I build it from `cfd.Serie` and `cfd.Folio` with `string.Format`. Series "A" and folio 15 give "A15", and an invoice without a series gives just "15", since a null argument formats as an empty string. I do not add a separate property for the reply, because `Message` already holds it and two copies would only raise the question of which one to read.

Take a concrete case in the method that calls `CFD33.CreateTimbre`: invoice A15, with a reply that is a well-formed document but has no stamp in it. Assuming `GetTimbreFiscalDigital` returns an object with an empty UUID for such a document, the present code stores that object, registers the invoice if both production conditions hold, and carries on as usual. With the new code, `ReadRequiredStamp` throws `MissingStampException`, with the document as `Message` and "A15" as `SerieFolio`, and `RegistraCFDI` is not reached.

The second case is a failed compression for the same invoice. At present the stamp is read from the unsent XML, and the empty result goes unnoticed. In the new code the `else` branch throws an ordinary `Exception` with the message "Invoice A15 could not be compressed, so nothing was sent for stamping". It is deliberately not a `MissingStampException`, because that type should mean that a service replied. The throw stays inside the inner `try`, so the `finally` that deletes the temporary files still runs.

Replies that do carry a UUID behave as before. The stamp is read by the same handler from the same text and ends up in the same property. The only visible difference in the event log concerns replies that fail the check, which no longer produce a "Stamped." entry. If reading the stamp itself throws, that entry is also absent now, which is right because nothing usable came back.

I keep the test as `string.IsNullOrEmpty` and do not tighten it. Three methods already use that rule, and a stricter test on the UUID format could reject replies they accept today. I also leave `cfd.CFDXML` holding the reply when the check fails, as those three methods do now. Restoring the XML that was sent would be a separate decision about retries, and a caller may already look at that property after an error.

One thing still has to be checked in `GetTimbreFiscalDigital`: what it does with text that is not XML at all. The three existing checks suggest that it returns an object with an empty UUID, since they would make little sense otherwise. If it throws for some replies, that exception goes up as it does today, and `ReadRequiredStamp` neither hides it nor converts it. The new type also reaches the caller only if any surrounding handler rethrows the object it caught and does not wrap it, which is probably the case.

Tests should pin down both outcomes of `ReadRequiredStamp`. A document with a UUID must leave the stamp in the `CfdEntity` and not throw. One without a UUID must give a `MissingStampException` whose `Message` equals the reply and whose `SerieFolio` matches the invoice, and nothing must be registered. For the compressing method, a test should make compression fail and expect a plain `Exception`, with no temporary files left behind. For the logging method, it should confirm that a reply without a stamp leaves no "Stamped." entry.

The comments need attention too. The one above the `CompressCFDI` call says that the stamp is still read from the unstamped XML, and the one above `CFD33.CreateTimbre` says that no check follows. Both would become false, so I rewrite them together with the code.

@@ -22,6 +22,26 @@
 using PacUtils.ComercioDigital.cfdi.html;
 namespace CFDLib
 {
+    /// <summary>
+    /// Raised when a stamping service answered, but the XML it returned carries no stamp UUID.
+    /// Message holds the returned text, so the caller sees the service's reply. Failures to reach
+    /// the service are not reported with this type.
+    /// </summary>
+    public class MissingStampException : Exception
+    {
+        /// <summary>
+        /// Series and folio of the rejected invoice, joined without a separator. For example,
+        /// series "A" and folio 15 give "A15".
+        /// </summary>
+        public string SerieFolio { get; private set; }
+
+        public MissingStampException(string reply, string serieFolio)
+            : base(reply)
+        {
+            SerieFolio = serieFolio;
+        }
+    }
+
     public partial class CFD3 {
 
         private CFDLib.FacturakCFDIService.Service facturakService;
@@ -185,8 +205,8 @@
                 cfd.CFDXML = cfd.CFDXML.Replace("<Comprobante", "<cfdi:Comprobante").Trim();
                 try
                 {
-                // If compression fails, nothing is sent and CFDXML keeps the unstamped XML, from
-                // which the stamp is still read below.
+                // If compression fails, nothing is sent, CFDXML keeps the unstamped XML and the
+                // else branch below reports the failure.
                 if (CompressCFDI(xmlFilePath, cfd.CFDXML.Trim(), zipFilePath))
                 {
                     byte[] data = GetFileAsByteArray(zipFilePath);
@@ -244,9 +264,16 @@
                         service.Dispose();
                     }
                 }
-
-                // The stamp is read from the returned XML.
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
+                else
+                {
+                    // No service was contacted, so this is not reported as a reply without a
+                    // stamp.
+                    throw new Exception(String.Format("Invoice {0}{1} could not be compressed, so nothing was sent for stamping",
+                            cfd.Serie, cfd.Folio));
+                }
+
+                // The stamp is read from the returned XML, and a reply without one is rejected.
+                ReadRequiredStamp(FacturaHandler, cfd);
                 }
                 finally
                 {
@@ -336,14 +363,9 @@
                     }
                 }
 
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
-
                 // When the service returns text without a stamp UUID, the whole returned text
                 // becomes the exception message, so the caller sees the service's reply.
-                if (string.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
-                {
-                    throw new Exception(cfd.CFDXML);
-                }
+                ReadRequiredStamp(FacturaHandler, cfd);
 
                 if (EnProduccion && Configuration.SendToMinetra)
                     RegistraCFDI(Comprobante, cfd, IdLicencia, IdProyecto, "konesh");
@@ -381,10 +403,10 @@
                 cfd.CFDXML = cfd.CFDXML.Replace("<Comprobante", "<cfdi:Comprobante").Trim();
 
                 // CFD33.CreateTimbre gets EnProduccion and returns the XML that replaces CFDXML.
-                // This path does not check the stamp UUID afterwards.
                 cfd.CFDXML = CFD33.CreateTimbre(Comprobante.Emisor.RFC, cfd.CFDXML, _UID, Configuration.IdIntegrator, token, EnProduccion);
 
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
+                // A returned XML without a stamp UUID stops here, before anything is registered.
+                ReadRequiredStamp(FacturaHandler, cfd);
 
                 if (EnProduccion && Configuration.SendToMinetra)
                     RegistraCFDI(Comprobante, cfd, IdLicencia, IdProyecto, "ecodex");
@@ -464,12 +486,13 @@
                 }
 
 
+                // The stamp is checked before the log entry below, so "Stamped." is written only
+                // for a reply that really carries a stamp.
+                ReadRequiredStamp(FacturaHandler, cfd);
+
                 LORVAVEX.EVRERA.BusinessLayer.CLS_EventLog.WriteToEventLog(
                     string.Format("Stamped. Fol:{0}; Date:{1}; Time:{2}; Tip:{3}", Comprobante.Folio.ToString(), DateTime.Now.ToString("yyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss.ffffff"), "Inv"),
                     "IncomeProCFDLib", System.Diagnostics.EventLogEntryType.Information, "IncomeProCFDLib");
-
-                // Get The StampDigital
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
 
                 if (EnProduccion && Configuration.SendToMinetra)
                     RegistraCFDI(Comprobante, cfd, IdLicencia, IdProyecto, "ecodex");
@@ -555,15 +578,9 @@
                     }
                 }
 
-                // Get The StampDigital 
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
-
                 // The UUID check catches a reply that decoded but carries no stamp, and reports
-                // the stamped text as the error.
-                if (string.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
-                {
-                    throw new Exception(cfd.CFDXML);
-                }
+                // the decoded text as the error.
+                ReadRequiredStamp(FacturaHandler, cfd);
 
                 if (EnProduccion && Configuration.SendToMinetra)
                     RegistraCFDI(Comprobante, cfd, IdLicencia, IdProyecto, "solfactible");
@@ -652,14 +669,9 @@
                     }
                 }
 
-                cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
-
                 // This method also rejects a merged document that has no stamp UUID, with the
                 // document text as the exception message.
-                if (string.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
-                {
-                    throw new Exception(cfd.CFDXML);
-                }
+                ReadRequiredStamp(FacturaHandler, cfd);
 
                 // Registration runs only after the stamp has been read and checked. A missing UUID
                 // therefore means nothing is registered.
@@ -674,6 +686,24 @@
             return cfd;
         }       
 
+        /// <summary>
+        /// Closing check of the certify methods above. It reads the stamp from CFDXML, where the
+        /// caller has already put the XML returned by the service, and stores it in the CfdEntity.
+        /// A stamp without UUID means the service answered but did not stamp the invoice, so it
+        /// throws and the caller never reaches the registration step.
+        /// </summary>
+        private static void ReadRequiredStamp(FacturaHandler FacturaHandler, CfdEntity cfd)
+        {
+            cfd.TimbreFiscalDigital = FacturaHandler.GetTimbreFiscalDigital(cfd.CFDXML);
+
+            // CFDXML keeps the returned text, which is also the exception message.
+            if (string.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
+            {
+                throw new MissingStampException(cfd.CFDXML,
+                        string.Format("{0}{1}", cfd.Serie, cfd.Folio));
+            }
+        }
+
         #endregion
 
     }
